Device objects can be locked and unlocked, but only through separate calls. A controller that changes several things under a lock must pair the calls itself, and if the work fails midway the object can easily stay locked. Please offer a way to run a piece of work, with or without a result, under a total or read-only lock that is released afterwards, without hiding the work's own error.

The lock commands exist today only as single requests. LockReadonly awaits TryLockReadonly and throws CommandError for any status other than OK, and by the convention in the header comment the other plain methods do the same with their Try counterparts. Nothing ties a lock to the unlock that has to follow it. A caller who writes lock, work, unlock in sequence skips the unlock as soon as the work throws, and the device object stays locked, probably until this controller unlocks it or its connection goes away.

I want one method, WhileLocked, that takes the work as a delegate and a readOnly flag that defaults to a total lock. A disposable lock handle would be the other obvious shape, but an exception thrown while disposing replaces the one already on its way out, and that is exactly what I want to avoid. A plain finally around Unlock has the same flaw. So the failure path uses TryUnlock, ignores its status and anything it throws, and rethrows the original exception. The success path uses Unlock, because there a failed release is the only error, and the caller has to learn that the object may still be locked, even though the result of the work is then lost.

Take work that throws InvalidOperationException after a successful LockReadonly. Written by hand in sequence, no unlock is sent at all. Written with Unlock in a finally, and the unlock answered with a status other than OK, the caller sees CommandError and never learns about the InvalidOperationException. With WhileLocked the unlock is attempted and the InvalidOperationException comes out in both cases. If instead the device answers LockReadonly with NotImplemented, CommandError is thrown before the work starts, and no unlock is sent. That last part matters: a refused lock may belong to another controller, and this call has nothing of its own to release. A lock request that fails without any answer leaves the state unknown, and I leave that to the caller.

Work often returns something, such as a role read under the lock, so the generic form holds the logic and the form without a result wraps its delegate in one that returns a dummy value. Naming the type argument in that inner call makes it plain that it reaches the generic form and does not call itself. OcaAgentBase, OcaWorkerBase and OcaManagerBase derive from OcaRootBase, so they inherit both forms. LockReadonly keeps its body, and the header comment gains a sentence about the new pairing.

A test should pin down the order lock, work, unlock for both values of readOnly, and that a refused lock runs neither the work nor an unlock. It should also check that failing work still leads to one unlock request and surfaces its own exception even when that request fails, and that a refused unlock after successful work throws CommandError.

@@ -1,7 +1,8 @@
 /*
  * Controller-side proxy for the root class of device objects. Each Try method sends one request to
  * this object number on its device and returns either the non-OK status or the decoded result; the
- * matching plain method turns a status into CommandError. Name and ID lookups cover definition
+ * matching plain method turns a status into CommandError. WhileLocked runs a piece of work between
+ * a lock and the unlock that belongs to it. Name and ID lookups cover definition
  * level 1, indexes 1 to 5. The OcaPropertyChanged event subscribes on the device when its first
  * handler is added and unsubscribes when the last is removed, and errors from those unawaited
  * calls are reported through AsyncError.
@@ -114,6 +115,39 @@
   {
     OcaStatus o = await TryLockReadonly();
     if (o != OcaStatus.OK) throw new CommandError(o);
+  }
+
+  /// <summary>
+  /// Locks the object, runs the action and unlocks again, whether or not the action succeeds. If
+  /// the lock is refused, CommandError is thrown and neither the action nor an unlock is sent.
+  /// </summary>
+  public async Task<T> WhileLocked<T>(Func<Task<T>> action, bool readOnly = false)
+  {
+    if (readOnly) await LockReadonly();
+    else await LockTotal();
+
+    T result;
+    try
+    {
+      result = await action();
+    }
+    catch
+    {
+      // The caller needs to see why the action failed, so a failing unlock must not replace it.
+      try { await TryUnlock(); }
+      catch { }
+      throw;
+    }
+    await Unlock();
+    return result;
+  }
+
+  /// <summary>
+  /// Same as above for an action without a result.
+  /// </summary>
+  public async Task WhileLocked(Func<Task> action, bool readOnly = false)
+  {
+    await WhileLocked<bool>(async () => { await action(); return true; }, readOnly);
   }
 
   /// <summary>
